Once a list has been sorted, it goes on claiming to be in order whatever is inserted into it or put in place of an existing item. An item in the wrong position leaves firstApply set, so code that trusts the flag can skip a needed sort and miss items. The flag should stay set after an insert or a replacement only when the list is known to be still in order. Well-placed items must not cost a new sort. If there is no cellComparer to judge by, the list should count as unsorted after either operation.

The class keeps a list plus two flags, and firstApply is the one that matters here. SubscribeCore sorts connections with cellComparer and then sets firstApply, so from that moment the flag amounts to a promise that the list is in cellComparer order. The header comment says that an append takes the promise back. Nothing comparable happens for the two other ways an item can arrive.

ReadMaxKey inserts at any index the caller supplies and only sets forceApply. Its own comment admits that firstApply is left unchanged. OnDetaching, which the indexer's setter goes through, overwrites the item at an index and also sets nothing but forceApply. In both cases a list that was sorted a moment ago may now be out of order while the flag still says otherwise. That is the bug: the flag describes the list as it was at the last sort, not as it is now.

The flag is protected, so its readers are probably derived classes that decide whether to sort before searching. If such a class does a binary search on the strength of a stale flag, it can report an item as absent although it is in the list, and a caller could then add a second one. I infer that use from the field's visibility and meaning, and it still has to be checked. The flag is wrong on its own terms either way.

The simplest cure would be to clear firstApply in both methods, as appending does. I don't want that. Passing an explicit index is just what a caller does after looking up where an item belongs, and in that case the list stays in order. Clearing the flag every time would force a full sort after each well-placed insert, which turns a cheap sequence of lookups and inserts into an expensive one. Sorting straight away inside ReadMaxKey is worse still, because the item might not stay at the index the caller asked for.

So I check the order locally. If the list was in order before, and only one position has a new item, the list is still in order exactly when that item is not greater than its successor and not smaller than its predecessor. That takes at most two comparisons whatever the length. Both operations share the same question, so one private helper, CheckOrderAt, answers it for the index just written. It returns at once when firstApply is already false, so an unsorted list pays nothing and a lucky insert can never turn the flag on. Only SubscribeCore does that.

Take a sorted list whose items compare as 10, 20, 30. Inserting 5 at index 2 gives 10, 20, 5, 30. Today firstApply stays true. With the check, 20 compares greater than 5, so the flag goes false and the next reader knows a sort is due. Inserting 25 at index 2 instead gives 10, 20, 25, 30, where both comparisons pass, and the flag stays true just as it does now.

Replacement works the same way. Putting 40 at index 1 of 10, 20, 30 gives 10, 40, 30. The comparison with the predecessor passes, but 40 is greater than 30, so the second comparison clears the flag. Looking at one side only would miss this, which is why both neighbours are needed. Equal items count as in order, since a sort may leave them next to each other in either sequence. At the first or last index there is only one neighbour, and a single item has none, so the bounds on index guard each comparison separately.

A null cellComparer needs a decision. SubscribeCore passes it to List.Sort, which then uses the default comparer for T. I could do the same in the check, but a list of one item sorts without any comparison, so a T with no default ordering gets through the sort and would then throw on the next insert, where today it does not. Clearing the flag is the safe answer: it claims less than may be true, and the worst result is an extra sort.

The sequence inside the two methods matters as well. The list operation comes first, so an index out of range still throws from the list itself, with both flags untouched. Next comes forceApply, and the order check goes last, so the change is recorded even if a comparer fails. The header comment and the one in ReadMaxKey describe the old behaviour and have to be rewritten, and firstApply deserves a summary of its own, since its name says nothing about sorting.

Tests should use a small derived class that sets cellComparer and exposes firstApply. They should pin down a misplaced and a well-placed insert, a replacement that breaks the order on each side, equal neighbours, both ends of the list, a list that was never sorted, and a null comparer. Each insert or replacement should also leave the item at the requested index and set forceApply.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of items with two flags. Every mutator sets forceApply. SubscribeCore sorts the
- * list with cellComparer and sets firstApply, and Add clears firstApply again. GetAttributes and
- * FocusNode pass their arguments on to each item in list order.
+ * list with cellComparer and sets firstApply, and Add clears firstApply again. Inserting or
+ * replacing an item keeps firstApply only if the item is in order with its neighbours.
+ * GetAttributes and FocusNode pass their arguments on to each item in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         protected List<T> connections;
         protected IComparer<T> cellComparer;
+        /// <summary>
+        /// True only while the list is known to be in the order of the last SubscribeCore call.
+        /// False means that the order is unknown, not that the list is necessarily unordered.
+        /// </summary>
         protected bool firstApply;
         /// <summary>
         /// Not set in the constructor, so it starts false until the first change.
@@ -37,16 +42,21 @@
 
         internal void ReadMaxKey(int index, T value)
         {
-            // Unlike Add, inserting leaves firstApply unchanged; index may equal SecretColumn to
-            // append, and List.Insert throws beyond that.
+            // Index may equal SecretColumn to append, and List.Insert throws beyond that, before
+            // any flag is touched.
             connections.Insert(index, value);
             forceApply = true;
+            // Unlike Add, the caller chooses the position here, so a well placed item does not
+            // cost a new sort.
+            CheckOrderAt(index);
         }
 
         protected void OnDetaching(T value, int index)
         {
             connections[index]=value;
             forceApply = true;
+            // The new item may sort differently from the one it replaces.
+            CheckOrderAt(index);
         }
 
         internal T this[int index]
@@ -97,6 +107,35 @@
             forceApply =true;
         }
 
+        /// <summary>
+        /// Clears firstApply if the item just stored at index is out of order with its neighbours.
+        /// The rest of the list was in order before, so no other items need to be compared.
+        /// </summary>
+        private void CheckOrderAt(int index)
+        {
+            // Only SubscribeCore may set the flag, so there is nothing to check on an unsorted list.
+            if (!firstApply) return;
+
+            if (cellComparer == null)
+            {
+                // T might have no default order, and comparing could throw. Assume the worst.
+                firstApply=false;
+                return;
+            }
+
+            // Equal items are in order, whichever comes first.
+            if (index > 0 && cellComparer.Compare(connections[index - 1], connections[index]) > 0)
+            {
+                firstApply=false;
+                return;
+            }
+
+            if (index < connections.Count - 1 && cellComparer.Compare(connections[index], connections[index + 1]) > 0)
+            {
+                firstApply=false;
+            }
+        }
+
         internal void TypeForward1(int index)
         {
             connections.RemoveAt(index);
